Much of the Word target's collection handling is written longhand. Section lookups filter and then take the first result, type checks are followed by casts, match tracking uses an integer that is only compared with zero, section markers are removed through nested conditions, and two lists are created by hand-written null checks. The rules about which section, bookmark or control is chosen are hard to pick out. Please express these in the direct form the language and its standard library offer. Built documents, lookup results, their order and logged texts must all stay the same.

The code here is correct as far as I can tell, so the case for touching it is readability. Several spots describe the mechanics of walking a collection instead of the question being asked. The start and end section lookups run a Where on the section type and then call FirstOrDefault with no argument. The page break check filters with an is test, casts every survivor in a Select, and only then asks whether any of them is a page break. Each needs a second look to confirm that nothing else happens.

The repeatable section lookup is the one where this costs most. It first builds a filtered query of repeatable ranges, then picks one of two further filtered queries with a conditional operator, wraps the whole thing in parentheses, and takes the first result. The rule underneath is short: a data section with a name wants the repeatable range with that same name, and one without a name wants a repeatable range whose name is also blank. The blank-name test is then written a second time for the anomaly message, in the opposite sense.

I want that rule to be one predicate. Reading the data section's name into a local, and the answer to whether it is named into another, lets a single FirstOrDefault carry both the type condition and the name condition. The anomaly message can use the same two locals. The type condition has to stay in the predicate: a starting or ending range can have a blank name too, and without the type check unnamed data could pick one of those up.

Take ranges in the order Starting with an empty name, Repeatable named "Items", Repeatable with an empty name. For data named "Items", the present lines narrow to the two repeatable ranges, then to the one named "Items", and return it. The new predicate rejects the first entry on type and accepts the second. For data whose name is null, the present lines take the blank branch and return the third entry; the new predicate rejects the first on type, the second because its name is not blank, and returns the third.

For data named "Totals" against the same ranges, both forms yield null, and the message ends with Totals. With an unnamed data section and no blank repeatable range, both end with (default). Name comparison stays the plain equality operator, so it remains case-sensitive, and when two repeatable ranges share a name the earlier one still wins. I keep the comment that says so, placed directly above the lookup it describes.

OfType is the right replacement for the filter-and-cast pair in the page break check. It passes on exactly the elements for which the is test holds, already typed as Break, so the final Any sees the same sequence. The condition on BreakValues.Page does not change, and a break of another kind still does not count as one. The search between the start and end borders is also the same call with the same arguments, so the paragraph with a page break is inserted in the same situations as before.

In RemoveSectionBorders the actual work is two Remove calls, each buried under nested conditions. The test against Constants.DefaultSectionNames is written out in both loops. I move that shared test into a small private helper and put the selection into the queries, so that each loop body is only the removal. The two selections are not identical, though. A bookmark must have a name value, while a content control's tag must not be blank. I keep those checks where they belong and out of the helper, so the helper does not quietly apply the blank rule to bookmarks.

The snapshot matters more than anything else in that method. The existing comment explains that removing elements while the live Descendants query is being enumerated would break it. So ToList has to come before the filter and cannot be dropped as redundant. Placing it first also keeps the timing: the filter runs lazily over the copied list, so each element is examined just before its own removal, after earlier ones have gone, as happens in the present loops. Filtering first and copying afterwards would examine everything up front, which is a subtle difference I have no reason to introduce.

For the content control query I use a let clause for the tag. The tag is needed twice, once for the blank check and once for the name test, and calling FindContentControlWordId twice would be a worse trade than the loop I am replacing. A block lambda would also work, but it would put most of the old loop body back inside the query. If a tag is null, the blank check stops the condition before the helper is reached, so Contains is never called on a null string.

The id lookup keeps an integer named index that is never used as an index. It is incremented for each match and only compared with zero to decide whether to fall back to a search without a reference. A boolean says that directly. The comparison moves into a Where, which removes the inverted condition and its continue, and the two consecutive early exits become one condition because they do the same thing.

This method is an iterator, and I want it to remain one. Collecting the matches into a list first would make the fallback test simpler, but it would read all controls before handing over the first, and a caller that modifies the document between results could then see something different. With a lazy Where, controls are still examined one at a time. For an id of "Total" with a control "total" after the reference, both forms yield that control and stop without falling back. With no match there, both run the search again with a null reference, and that inner pass ends by itself because its reference is null.

The two control lists, ContentControlsToRemove and ContentControlsToReset, have getters that do nothing except create an empty list on first use. A readonly field with an initializer gives the same thing: the getter never returns null, and repeated reads return the same instance, so additions made through one read are visible in the next. The cost is two empty list objects for each context, even where they are not needed, which is negligible beside an open Word document. I stay with a plain field and getter because that matches the surrounding style and demands nothing of the language version.

No public signature changes. The merging and preview code I know of constructs a DocXContext, reads or sets document variables and releases it, so none of those calls is affected. The targets factory registers the type against IDocContext, and that registration stands as well, since the members keep their names and types. The new helper is private and static, so it adds nothing to what other code can see.

Tests should pin the selection rules and not the syntax. For the builder that means named, unnamed and unmatched data, plus two repeatable ranges with the same name. For border removal it means a matching and a non-matching bookmark, a content control with a blank tag, and one matching control nested in another. For the id lookup I would check a match after the reference in different case, a match only before the reference, and no match at all. A last small check is that each list property returns the same non-null instance twice.

@@ -105,8 +105,7 @@
                             // that running Build more than once on the same content does not stack
                             // extra breaks.
                             var anyBreaks = endpageSectionRange.StartBorder.FindElementsAfter<OpenXmlElement>(endpageSectionRange.EndBorder)
-                                .Where(x => x is Break)
-                                .Select(x => (Break)x)
+                                .OfType<Break>()
                                 .Any(x => x.Type == BreakValues.Page);
 
                             if (!anyBreaks)
@@ -134,9 +133,7 @@
             // And we pass this list to the OpenXmlPowerTools' static method DocumentBuilder.BuildDocument(...)
 
             // Make sure to add the start section
-            var startSection = sectionList
-                .Where(x => x.Type == DefinedSections.Starting)
-                .FirstOrDefault();
+            var startSection = sectionList.FirstOrDefault(x => x.Type == DefinedSections.Starting);
 
             if (startSection != null)
             {
@@ -148,24 +145,23 @@
             // Add the repeatable sections in order
             foreach (var sectionInfo in sectionsInfo.OrderBy(x => x.Order))
             {
-                // Only the first matching range is used, so two repeatable sections with the same
-                // name in the template leave the second one unused.
-                var repeatableSectionRanges = sectionList.Where(x => x.Type == DefinedSections.Repeatable);
+                string dataName = sectionInfo.DataSection.Name;
+                bool isNamed = !string.IsNullOrWhiteSpace(dataName);
 
                 // Find the right one by checking the repeatable section's name (preset in client code)
                 // If no repeatable section name is preset, it should mean that the data belongs to sections that are not designated.
                 // So it would take the "blank" names
-                var relevantSectionRange = (
-                        !string.IsNullOrWhiteSpace(sectionInfo.DataSection.Name) ?
-                        repeatableSectionRanges.Where(x => x.Name == sectionInfo.DataSection.Name) :
-                        repeatableSectionRanges.Where(x => string.IsNullOrWhiteSpace(x.Name))
-                    ).FirstOrDefault();
+                // Only the first matching range is used, so two repeatable sections with the same
+                // name in the template leave the second one unused.
+                var relevantSectionRange = sectionList.FirstOrDefault(x =>
+                    x.Type == DefinedSections.Repeatable &&
+                    (isNamed ? x.Name == dataName : string.IsNullOrWhiteSpace(x.Name)));
 
                 if (relevantSectionRange == null)
                 {
                     // Data with no matching template section is logged and skipped, and the build
                     // still goes on.
-                    TemplateAnalysis.LogAnomaly("Null section range for data with name: " + (string.IsNullOrWhiteSpace(sectionInfo.DataSection.Name) ? "(default)" : sectionInfo.DataSection.Name));
+                    TemplateAnalysis.LogAnomaly("Null section range for data with name: " + (isNamed ? dataName : "(default)"));
                 }
                 else
                 {
@@ -179,9 +175,7 @@
             }
 
             // Make sure to add the end section
-            var endSection = sectionList
-                .Where(x => x.Type == DefinedSections.Ending)
-                .FirstOrDefault();
+            var endSection = sectionList.FirstOrDefault(x => x.Type == DefinedSections.Ending);
 
             if (endSection != null)
             {
@@ -329,34 +323,31 @@
         {
             // Both queries are copied with ToList first, because removing elements while the live
             // Descendants query is being enumerated would break it.
-            var bookmarks = doc.MainDocumentPart.Document.Descendants<BookmarkStart>().ToList();
+            var bookmarks = doc.MainDocumentPart.Document.Descendants<BookmarkStart>().ToList()
+                .Where(x => x.Name.HasValue && ContainsDefaultSectionName(x.Name.Value));
 
             // Remove the sections restrictions
             foreach (var bookmark in bookmarks)
             {
-                if (bookmark.Name.HasValue)
-                {
-                    string bookmarkName = bookmark.Name.Value;
-
-                    if (Constants.DefaultSectionNames.Any(x => bookmarkName.Contains(x)))
-                    {
-                        bookmark.Remove();
-                    }
-                }
+                bookmark.Remove();
             }
 
             // Remove the section border content controls
-            var sdtElements = doc.MainDocumentPart.Document.Descendants<SdtElement>().ToList();
+            var sdtElements =
+                from element in doc.MainDocumentPart.Document.Descendants<SdtElement>().ToList()
+                let ccTag = element.FindContentControlWordId()
+                where !string.IsNullOrWhiteSpace(ccTag) && ContainsDefaultSectionName(ccTag)
+                select element;
 
             foreach (var element in sdtElements)
             {
-                string ccTag = element.FindContentControlWordId();
-
-                if (!string.IsNullOrWhiteSpace(ccTag) && Constants.DefaultSectionNames.Any(x => ccTag.Contains(x)))
-                {
-                    element.Remove();
-                }
-            }
+                element.Remove();
+            }
+        }
+
+        static bool ContainsDefaultSectionName(string text)
+        {
+            return Constants.DefaultSectionNames.Any(x => text.Contains(x));
         }
 
         /// <summary>
@@ -366,27 +357,22 @@
         /// </summary>
         IEnumerable<IContentControl> GetContentControlsByIdPriv(string id, IContentControl reference = null)
         {
-            var cc = CommonQuery(reference);
-            var index = 0;
-            foreach (var cct in cc)
-            {
-                var wordId = cct.GetWordId();
-                if (!string.Equals(wordId, id, StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-                index++;
+            var matches = CommonQuery(reference)
+                .Where(x => string.Equals(x.GetWordId(), id, StringComparison.InvariantCultureIgnoreCase));
+            var found = false;
+
+            foreach (var cct in matches)
+            {
+                found = true;
                 yield return cct;
             }
 
             // Falling back only when nothing matched after the reference keeps the results from
             // being repeated.
-            if (index > 0)
+            if (found || reference == null)
                 yield break;
 
-            if (reference == null)
-                yield break;
-
-            var acc = GetContentControlsByIdPriv(id);
-            foreach (var cct in acc)
+            foreach (var cct in GetContentControlsByIdPriv(id))
             {
                 yield return cct;
             }
@@ -488,28 +474,16 @@
 
         #region Fields
         public IContentControl ReferenceControl { get; set; }
-        List<ContentControlCache> contentControlsToRemove = null;
+        readonly List<ContentControlCache> contentControlsToRemove = new List<ContentControlCache>();
         public List<ContentControlCache> ContentControlsToRemove
         {
-            get
-            {
-                if (contentControlsToRemove == null)
-                    contentControlsToRemove = new List<ContentControlCache>();
-
-                return contentControlsToRemove;
-            }
-        }
-
-        List<ContentControlCache> contentControlsToReset = null;
+            get { return contentControlsToRemove; }
+        }
+
+        readonly List<ContentControlCache> contentControlsToReset = new List<ContentControlCache>();
         public List<ContentControlCache> ContentControlsToReset
         {
-            get
-            {
-                if (contentControlsToReset == null)
-                    contentControlsToReset = new List<ContentControlCache>();
-
-                return contentControlsToReset;
-            }
+            get { return contentControlsToReset; }
         }
 
         #endregion
